The transmission log window offers no way to look for anything in the text it displays. Once a port has been talking for a while, finding one frame or error means scrolling through everything by eye while new traffic keeps arriving. Please let the user type some text and jump to the next place it appears in the log, ignoring case, repeating from the keyboard, and starting again at the top after the last match. Say so when nothing matches. A match that has been found should not be scrolled away by new traffic. Sending the log must work as before.

The window is built around a read-only rich text box, mbDetail, with a few checkboxes and a send button next to it. Those are all the controls the form declares apart from its status strip, so whatever the log collects can only be read by scrolling. RichTextBox has no search box of its own, and it does nothing with a find key unless the form asks it to. The gap is simply that nobody has given this form a way to search.

The need comes from how the window lives. The parent keeps these forms in an array of four, mbDebugWindow, and builds each one for its interface, so a window can probably stay around for a whole session and gather a lot of text. A person chasing one function code or one address in there has to read past everything else. That is the main thing a log viewer ought to help with.

I want a small row directly under the log: a text box, a Find Next button and a short label for the outcome. The room comes from mbDetail, whose height goes from 339 to 309, which leaves thirty pixels for the row. The alternative is to make the whole form taller and move the controls at the bottom, but that touches the position of every one of them for no gain. Losing about two lines of visible log is the cheaper price, and the user can still enlarge the window.

For the search itself there are two candidates. RichTextBox.Find selects the match for me, but its range overload treats equal start and end positions as a request to search the whole control, which is an awkward rule exactly where my search reaches the end of the log. Taking mbDetail.Text and calling IndexOf gives plain behaviour: starting at the very end of the string is legal and returns -1. The Text of a rich text box uses single line feeds, so an index in that string is also a valid position for Select.

The comparison should be ordinal and ignore case. Hex digits may be typed as ff when the log has FF, and the user should not have to care. A culture-aware comparison could match a stretch whose length differs from the typed text, and then the selection would be wrong. With the ordinal one, the match always has the same length as the text in findtextbox, so Select(match, sought.Length) highlights exactly what was found.

The next question is where a repeated search should start. The caret is the obvious answer, but appending to a rich text box tends to move the caret, and the code that fills mbDetail probably does append. On a busy port every press would then begin at the end and wrap. So I keep the position in a field of the form, findStart, set to the end of the last match. It starts at zero, which means that a first search begins with the oldest text, and it returns to zero whenever the typed text changes.

As an example, let the log hold "01 03", a line feed and "02 03", which is 11 characters, and let the user look for 03. The first press finds index 3 and sets findStart to 5. The second finds index 9 and sets it to 11. The third searches from 11, gets -1, starts over and finds index 3 again, and the label reads "Back to top" so the jump is not a surprise. Today the same user has only the scroll bar.

There is a useful side effect of remembering the position this way. If new lines arrive after the last match, the next press looks through them before it wraps, so someone waiting for a particular reply can keep pressing the key and reach it. If the text is not there at all, say zz in that same log, the one pass from the top gives -1, the label reads "Not found", and findStart stays at zero. The focus is not moved in that case, so the user can correct the text at once.

The log can also become shorter between two presses if the code that fills it ever clears or trims it. A remembered position past the end would make IndexOf throw, so the start is limited to the current length with Math.Min. After a clear, findStart might be 11 while the log is empty; the search then starts at 0 and reports "Not found". If only the front is trimmed, the remembered position drifts and a press may skip a match, but the wrap still brings the user back to it, and I accept that.

An empty search text needs its own branch, because IndexOf finds an empty string everywhere and would report a meaningless match. In that case the button puts the focus in findtextbox and does nothing more. The log, the label and the auto-scroll setting stay untouched, and the user is where they need to be to type something.

A match is of little use if the next frame scrolls it out of view. When one is found I therefore untick autoscrollbox, which should also clear the public autoScroll flag through that checkbox's own handler; that has to be confirmed, along with the filling code respecting the flag. Unticking the box instead of setting the flag directly keeps the screen honest, since the user sees that scrolling has stopped and can tick it again. An unsuccessful search leaves it alone.

After a hit the focus goes to mbDetail, because a rich text box hides its selection while it is not focused. Setting HideSelection to false would avoid that, but it can also make the control follow the caret when text is appended, which works against holding the match in view. The consequence is that Enter in the find box works only for the first press. F3 therefore has to work from anywhere in the window, so I override ProcessCmdKey to take F3 always and Enter only while findtextbox has the focus, and pass every other key to the base class. Both go through PerformClick, so there is one path for the mouse and the keyboard.

Nothing in the public surface moves. The form is still created from the parent and an interface value, mbDetail keeps its name and its read-only setting, and btnSendLog keeps its handler and its caption, so the existing test that clicks it gets what it gets now. The new controls are private. The comment over InitializeComponent describes the layout, so it has to mention the find row. What I still want to look at on screen is whether the form's locale setup leaves the new button and label readable.

Tests should pin the sequence in the example: selections at 3, 9 and 3 again, with the label empty, empty and then "Back to top". Others worth having are lower-case input matching upper-case text, "Not found" for absent text with autoScroll still true, autoScroll false after a hit, a changed search text beginning at the top again, and a search after the log has been emptied that does not throw. One more should check that an empty search text changes neither the selection nor the flag.

@@ -56,6 +56,14 @@
         private System.Windows.Forms.CheckBox mbhexdumpbox;
         private System.Windows.Forms.CheckBox mbcrcbox;
         public System.Windows.Forms.Button btnSendLog;
+        private System.Windows.Forms.TextBox findtextbox;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Label findresultlabel;
+        /// <summary>
+        /// Index in the log text where the next search begins: the end of the last match, or zero.
+        /// Kept apart from the caret, which can move when text is appended.
+        /// </summary>
+        private int findStart;
 
         public CheckBox encryptionCheckBox
         {
@@ -219,6 +227,70 @@
                 showCRCs = false;
             }
             mbDetail.Focus();
+        }
+
+        /// <summary>
+        /// New search text always starts again from the top of the log.
+        /// </summary>
+        private void findtextbox_TextChanged(object sender, EventArgs e)
+        {
+            findStart = 0;
+            findresultlabel.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the next match after the previous one, ignoring case, and goes back to the top
+        /// of the log when none is left below.
+        /// </summary>
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            string sought = findtextbox.Text;
+            if (sought.Length == 0)
+            {
+                findtextbox.Focus();
+                return;
+            }
+
+            // The log may be shorter than at the last match, so the start is kept inside it.
+            string log = mbDetail.Text;
+            int start = Math.Min(findStart, log.Length);
+            int match = log.IndexOf(sought, start, StringComparison.OrdinalIgnoreCase);
+            bool wrapped = false;
+            if (match < 0 && start > 0)
+            {
+                match = log.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+                wrapped = true;
+            }
+
+            if (match < 0)
+            {
+                findStart = 0;
+                findresultlabel.Text = "Not found";
+                return;
+            }
+
+            findStart = match + sought.Length;
+            findresultlabel.Text = wrapped ? "Back to top" : "";
+
+            // Auto-scroll is switched off so that new traffic does not carry the match away. The
+            // log box needs the focus, since it hides its selection without it.
+            autoscrollbox.Checked = false;
+            mbDetail.Focus();
+            mbDetail.Select(match, sought.Length);
+            mbDetail.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// F3 repeats the search from anywhere in the window; Enter does so only in the find box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && findtextbox.Focused))
+            {
+                btnFindNext.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -426,9 +498,10 @@
         }
 
         /// <summary>
-        /// Layout generated for the form designer: the log box fills the top, and the three
-        /// checkboxes and the send button sit along the bottom above the status strip. Each
-        /// control's event handler is attached after its initial properties are set.
+        /// Layout generated for the form designer: the log box fills the top with the find row
+        /// under it, and the three checkboxes and the send button sit along the bottom above the
+        /// status strip. Each control's event handler is attached after its initial properties
+        /// are set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -440,6 +513,9 @@
             this.mbhexdumpbox = new System.Windows.Forms.CheckBox();
             this.mbcrcbox = new System.Windows.Forms.CheckBox();
             this.btnSendLog = new System.Windows.Forms.Button();
+            this.findtextbox = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.findresultlabel = new System.Windows.Forms.Label();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -454,7 +530,7 @@
             this.mbDetail.Name = "mbDetail";
             this.mbDetail.ReadOnly = true;
             this.mbDetail.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
-            this.mbDetail.Size = new System.Drawing.Size(492, 339);
+            this.mbDetail.Size = new System.Drawing.Size(492, 309);
             this.mbDetail.TabIndex = 0;
             this.mbDetail.Text = "";
             // 
@@ -531,12 +607,46 @@
             this.btnSendLog.UseVisualStyleBackColor = true;
             this.btnSendLog.Click += new System.EventHandler(this.btnSendLog_Click);
             // 
+            // findtextbox
+            // 
+            this.findtextbox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.findtextbox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.findtextbox.Location = new System.Drawing.Point(12, 312);
+            this.findtextbox.Name = "findtextbox";
+            this.findtextbox.Size = new System.Drawing.Size(206, 23);
+            this.findtextbox.TabIndex = 40;
+            this.findtextbox.TextChanged += new System.EventHandler(this.findtextbox_TextChanged);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFindNext.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnFindNext.Location = new System.Drawing.Point(224, 311);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(86, 25);
+            this.btnFindNext.TabIndex = 41;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // findresultlabel
+            // 
+            this.findresultlabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.findresultlabel.AutoSize = true;
+            this.findresultlabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.findresultlabel.Location = new System.Drawing.Point(325, 316);
+            this.findresultlabel.Name = "findresultlabel";
+            this.findresultlabel.TabIndex = 42;
+            // 
             // frmPATRIoT485
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(492, 399);
+            this.Controls.Add(this.findresultlabel);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.findtextbox);
             this.Controls.Add(this.btnSendLog);
             this.Controls.Add(this.mbcrcbox);
             this.Controls.Add(this.mbhexdumpbox);
